The versus intro can't be skipped. Every match makes the player sit through the full intro plus a two-second hold before the close animation runs and the game timer starts. The panel should offer a public SkipIntro call that a tap handler can use to jump straight to the close.

The panel runs in three steps. OpenPanel builds the intro sequence and stores it in panelSequence. When that sequence completes, it creates closeDelayedCall, a two-second DOVirtual.DelayedCall. When that fires, ClosePanel replaces panelSequence with the close sequence, whose OnComplete starts GameManager.Instance.StartGameTimerForClassic. Nothing outside this chain can move it forward. The only way to interrupt it is OnEnable, which kills both tweens but then replays the intro. So a UI button or tap handler has no way to cut the wait short.

I want one public method that works no matter which step the panel is in. If something in panelSequence is active, I call Complete on it rather than Kill. If it is the intro, completing it runs its OnComplete right away, which creates closeDelayedCall. If it is the close, completing it starts the game timer just as a normal finish would. After that I check closeDelayedCall. If it is active, I kill it and call ClosePanel myself. This handles both "intro just completed" and "already in the hold". I prefer reusing the existing OnComplete chain over a separate bool tracking which sequence panelSequence holds. It keeps a single path to the timer start, so a skip can never start the timer twice.

Edge cases. Once the close has fired, DOTween's default auto-kill has probably already cleared the delayed call, so IsActive is false and nothing happens twice. A skip before the panel was ever enabled finds both references null and does nothing. A skip after everything has finished also does nothing. The file header describes the intro-hold-close flow, so it needs a sentence about the skip. A test should check that skipping during the hold starts the timer exactly once, and that skipping during the close does not start a second close.

With animTime 0.25, the intro ends at 0.75 s. The close starts at 2.75 s and the timer starts at 3.0 s. With SkipIntro called at 1.0 s, during the hold, the close starts at 1.0 s and the timer starts at 1.25 s. Called at 0.3 s, mid-intro, the elements snap to their final positions, the close starts immediately, and the timer starts at 0.55 s.

@@ -4,8 +4,9 @@
  * the layout positions as end points and derives start points from each element's width. Each
  * enable kills any running animation, resets everything to the hidden state and starts the intro.
  * Two seconds after the intro ends, the close animation reverses everything in one stage and then
- * starts the classic game timer on the game manager. Snake sprites, names, win counts and text
- * colors are filled in by SetTopAndBottomSnake.
+ * starts the classic game timer on the game manager. SkipIntro cuts the intro or the hold short
+ * and goes straight to the close. Snake sprites, names, win counts and text colors are filled in
+ * by SetTopAndBottomSnake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -218,6 +219,25 @@
     }
 
     /// <summary>
+    /// Skips the rest of the intro and the hold, so the close animation starts right away
+    /// </summary>
+    public void SkipIntro()
+    {
+        // Completing a running intro fires its OnComplete, which queues the delayed close that is
+        // cut short below. Completing a running close simply starts the game timer early.
+        if (panelSequence != null && panelSequence.IsActive())
+        {
+            panelSequence.Complete();
+        }
+
+        if (closeDelayedCall != null && closeDelayedCall.IsActive())
+        {
+            closeDelayedCall.Kill();
+            ClosePanel();
+        }
+    }
+
+    /// <summary>
     /// Set top and bottom snakes at the beginning of each game
     /// </summary>
     /// <param name="topSnake">The snake who chose the "Versus" together with the user. The snake displayed on the top side</param>
